Lucana's chest motes only change brightness when the eclipse form starts or ends. They appear and vanish in place on their orbit, all seven in step, and a death looks the same as the form simply running out. Make the transitions readable: the motes should gather inward when the form begins, scatter outward when it ends, and sink towards the ground when the body dies, one after another rather than all at once. A transition interrupted halfway must not make them jump. The settled orbit and the overall fade time should stay as they are.

Today the whole transition is one number. LateUpdate moves `fade` towards 1 or 0 at a rate of `Time.deltaTime / FadeTime`, and in Place that number only reaches the alpha, through `color.a *= fade * flicker`. The position is built from `angle`, `radius` and `lift` alone, so a mote at a fade of 0.1 sits exactly where it would sit at a fade of 1. The motes are dimmed in and out on the orbit; they never arrive or leave.

The second gap is that the cause of an ending is lost. `dead` is worked out, but it is folded straight into `eclipse`, and from there a death and an expired form are the same false value. The information I need is therefore already there at the right moment. It only has to be kept apart from the on/off answer.

I want three paths: gather on the way in, scatter on the way out, and sink on death. Each is an offset from the normal orbit that shrinks to nothing once the mote is fully present. That keeps the settled look safe, because at full presence the offset is zero and the position is the same cosine, lift and sine as now. It also means the orbit itself needs no second code path.

The obvious alternative is to hand the leaving motes to the particle system, with a start speed or some gravity. This component writes every position itself, so any motion Unity added would be overwritten on the next pass. A second particle system for a burst would also work, but the program's tests look up exactly one system named "LucanaMotes" under the model, and seven motes that already exist are enough for the effect. I stay with computed positions on the same system.

For the one-after-another part I derive a per-mote presence from the shared fade instead of keeping seven fades. Mote 0 starts at a fade of 0 and mote 6 at 0.4, evenly spaced between, and each one needs the remaining 0.6 of the fade to complete. At a fade of 1 every presence is 1, and at 0 every presence is 0, so the total stays at 0.55 seconds while each mote's own trip takes about 0.33. Random start offsets would suit the flicker style, but an even spread gives a wave around the ring and is predictable to test. On the way out the order reverses, so the last mote to arrive is the first to go.

The awkward case is an interruption. Suppose the form ends while the motes are still gathering at a fade of 0.5. Mote 3 is then 0.15 outside its orbit and 0.35 radians behind its angle. If the path switched to scatter at that moment, its radius offset would become 0.225, its angle lag would vanish and it would rise by about 0.09, all in a single frame. That is a visible pop.

So the path may only change when no offset is showing: at a fade of 0, where every mote is fully transparent, and at a fade of 1, where every mote is on its orbit. Between those ends the current path is kept and simply walked backwards. A gather that is cut short flies back out the way it came, and a form that restarts during a scatter pulls the motes back in along the scatter. `Mathf.MoveTowards` lands exactly on its target, so comparing against 0 and 1 is sound here. The choice has to run before the fade takes its step, since otherwise the fade would already have left 1 by the time I look.

The price is that a death in the middle of an unfinished transition does not sink; the motes finish on the path they are on. I accept that. The whole fade lasts 0.55 seconds, and a continuous motion matters more to the eye than the right label on a half-faded one. If the form happens to switch itself off a frame before the health component reports the death, the motes scatter as well. I expect the two to be seen in the same frame, but that order still has to be checked in game. A body that is missing altogether counts as not dead, so it scatters too.

Sinking needs care with axes. The positions are relative to the chest bone, and after a death that bone probably tips over with the rest of the body, so a negative local Y could point sideways. I convert world down into the particle object's own axes with `InverseTransformDirection` and drift along that. Scatter keeps the existing local `lift` axis, because there the body is normally still standing.

With numbers, take a form that ends normally, at a fade of 0.5, an orbit radius of 0.82 and a flicker of 0.675. Today every mote is at 0.82 with an alpha of about 0.169. With the new paths mote 0 has a presence of about 0.83, sits only 0.025 outside its orbit and has an alpha of about 0.28. Mote 3 has a presence of 0.5, the same 0.169 alpha as today and a radius of 1.045. Mote 6 is down to a presence of about 0.17, so it is near 1.445, has risen by about 0.24 and is almost gone at 0.056.

For a death at the same fade, mote 3 has dropped by 0.175 towards the ground and drawn in from 0.82 to 0.745. At a fade of 1 the sums give a presence of 1 for every mote, and the alpha in the comment, 0.3375 for a flicker of 0.675, still holds. Only the wording of that comment has to change, because brightness now follows presence and not the raw fade.

I square the remaining distance before applying it. A linear offset would stop dead when a mote reaches its orbit, whereas the square slows it as it arrives and lets it leave gently. The inward pull of the sink path is 0.3, well under the 0.82 base radius, so the radius cannot turn negative and throw a mote to the opposite side. The stagger must remain below 1, since the presence divides by what it leaves over; I state both limits beside the constants.

A test should pin four things. At full fade, positions and alpha match the plain orbit. Partway through a fade, a lower-numbered mote is at least as present as a higher-numbered one. Ending the form from full fade moves motes outward, while killing the body from full fade moves them along world down, including with a rotated chest. And reversing the form at a fade of around 0.5 changes no mote's position by more than a normal frame's travel.

`Install` keeps its signature, so the survivor setup that calls it with the model needs nothing new, and the mote count and object name are untouched. What a player will notice is the travel itself and the staggered brightness during the 0.55 seconds at either end. The notes at the top of the class describe only a fade, so they have to mention the paths as well.

@@ -5,7 +5,9 @@
  * values for each mote. LateUpdate then steps a shared fade value toward the eclipse form's state
  * and, while the fade stays above zero, starts the system and calls Place. Place tops the particle
  * count back up with Emit, writes each mote's position, color, size and lifetime, and hands them
- * back through SetParticles.
+ * back through SetParticles. On the way in and out each mote also leaves its orbit: ChoosePath
+ * decides between gathering, scattering and sinking, Presence staggers the motes against the
+ * shared fade, and PathPosition turns both into an offset that is zero once a mote has arrived.
  */
 using RoR2;
 using UnityEngine;
@@ -13,14 +15,33 @@
 namespace LucanaMod.Survivors.Lucana.Components
 {
     // Seven particle motes orbiting the chest on a slow, wavering ellipse,
-    // each with its own flicker. They fade in while the eclipse form is
-    // active and fade out, then clear, when it ends or the body dies.
+    // each with its own flicker. They gather inward and fade in, one after
+    // another, when the eclipse form starts. They scatter outward when it
+    // ends, or sink towards the ground when the body dies, and then clear.
     public class LucanaMotes : MonoBehaviour
     {
         const int MoteCount = 7;
         const float OrbitPeriod = 5f;
         const float OrbitRadius = 0.82f;
         const float FadeTime = 0.55f;
+
+        // Share of the fade that passes between the first mote setting off and the last one.
+        // Must stay below 1, because each mote travels during the rest of the fade.
+        const float Stagger = 0.4f;
+
+        // Gathering motes start this far outside the orbit and this many radians behind their
+        // place on it, so they spiral in.
+        const float GatherSpread = 0.6f;
+        const float GatherSwirl = 1.4f;
+
+        // Scattering motes end this far outside the orbit and this far above it.
+        const float ScatterSpread = 0.9f;
+        const float ScatterRise = 0.35f;
+
+        // Sinking motes end this far below the orbit and this far inside it. The inset must stay
+        // under the narrowest orbit radius, 0.70, or motes would cross to the other side.
+        const float SinkDrop = 0.7f;
+        const float SinkInset = 0.3f;
 
         static readonly Color EclipseColor = new Color(0.3f, 0.16f, 0.4f, 0.5f);
 
@@ -33,6 +54,18 @@
         Material moteMaterial;
         CharacterBody body;
         float fade;
+        MotePath path;
+
+        // The way a mote travels between its orbit and nothing.
+        enum MotePath
+        {
+            // Spirals in from a wider ring as the form starts.
+            Gather,
+            // Flies outward and up as the form ends.
+            Scatter,
+            // Drops towards the ground as the body dies.
+            Sink
+        }
 
         public static void Install(GameObject model)
         {
@@ -137,6 +170,8 @@
             LucanaEclipseForm form = body ? body.GetComponent<LucanaEclipseForm>() : null;
             // A missing body or form counts as inactive, so the motes fade out.
             bool eclipse = !dead && form && form.IsActive;
+            // Runs before the fade steps, while a finished fade still reads exactly 0 or 1.
+            ChoosePath(eclipse, dead);
             // The fade moves 1/0.55 per second, so going from 0 to 1 takes 0.55 s; at 60 fps each
             // frame adds about 0.03.
             fade = Mathf.MoveTowards(fade, eclipse ? 1f : 0f, Time.deltaTime / FadeTime);
@@ -150,6 +185,62 @@
             }
             if (!system.isPlaying) system.Play(true);
             Place(Time.time);
+        }
+
+        void ChoosePath(bool eclipse, bool dead)
+        {
+            // The path changes only where no offset can be seen: at 0 every mote is transparent,
+            // and at 1 every mote is on its orbit. In between the current path is kept, so a
+            // transition that is interrupted runs backwards instead of jumping to another path.
+            if (fade <= 0f)
+            {
+                path = MotePath.Gather;
+            }
+            else if (fade >= 1f && !eclipse)
+            {
+                path = dead ? MotePath.Sink : MotePath.Scatter;
+            }
+        }
+
+        // How far one mote has arrived, from 0 (gone) to 1 (on its orbit).
+        float Presence(int index)
+        {
+            // Mote 0 sets off at fade 0 and mote 6 at fade 0.4. On the way out the order turns
+            // around, so the last mote to arrive is the first to leave.
+            float start = index / (float)(MoteCount - 1) * Stagger;
+            // Every mote needs the same 0.6 of the fade; at fade 0.5 mote 3 gives
+            // (0.5 - 0.2) / 0.6 = 0.5.
+            return Mathf.Clamp01((fade - start) / (1f - Stagger));
+        }
+
+        // The mote's local position, moved off its orbit along the current path.
+        UnityEngine.Vector3 PathPosition(float angle, float radius, float lift, float presence)
+        {
+            float gap = 1f - presence;
+            // Squared, so motes slow down as they reach the orbit and leave it gently. At full
+            // presence this is 0 and the plain orbit remains.
+            float away = gap * gap;
+            UnityEngine.Vector3 drift = UnityEngine.Vector3.zero;
+            switch (path)
+            {
+                case MotePath.Scatter:
+                    radius += ScatterSpread * away;
+                    lift += ScatterRise * away;
+                    break;
+                case MotePath.Sink:
+                    radius -= SinkInset * away;
+                    // World down in the system's own axes, so the motes fall towards the ground
+                    // even when the chest bone has tipped over.
+                    drift = system.transform.InverseTransformDirection(UnityEngine.Vector3.down)
+                        * (SinkDrop * away);
+                    break;
+                default:
+                    angle -= GatherSwirl * away;
+                    radius += GatherSpread * away;
+                    break;
+            }
+            return new UnityEngine.Vector3(
+                Mathf.Cos(angle) * radius, lift, Mathf.Sin(angle) * radius) + drift;
         }
 
         void Place(float time)
@@ -181,11 +272,11 @@
                     flicker = Mathf.Lerp(floor[i], 1f, wave);
                 }
                 Color color = EclipseColor;
-                // Alpha is 0.5 × fade × flicker; at full fade with flicker 0.675 this gives
-                // 0.3375.
-                color.a *= fade * flicker;
-                particles[i].position = new UnityEngine.Vector3(
-                    Mathf.Cos(angle) * radius, lift, Mathf.Sin(angle) * radius);
+                float presence = Presence(i);
+                // Alpha is 0.5 × presence × flicker; at full presence with flicker 0.675 this
+                // gives 0.3375.
+                color.a *= presence * flicker;
+                particles[i].position = PathPosition(angle, radius, lift, presence);
                 particles[i].startColor = color;
                 // Sizes cycle 0.1, 0.128, 0.156 by index.
                 particles[i].startSize = 0.1f + i % 3 * 0.028f;
